Each tick, the MIDI input feeder keeps popping until the native queue is empty. After a stall, a large backlog is therefore delivered to every listener within one frame, which can lengthen the very hitch that caused it. There is no way to bound that work.

Let callers set an optional cap on how many events one tick delivers. Events over the cap must not be lost or reordered; they go out on later ticks. With no cap set, which stays the default, everything queued is still delivered at once. A cap of zero or less should be refused with an out-of-range exception.

Tick loops on `while ( true )` and leaves only when `Pop` returns zero. The comment above it states the intent: every queued event goes out in the same Tick. That is the right default for playing notes, because latency matters there. It also means that the work done in one frame is decided entirely by how much the native side has queued, and the caller has no say in it.

The buffer does not help with this. `midiEvents` has eight slots, but it only sets the size of a batch, and its own summary says that a larger backlog just takes more passes. Shrinking or growing the array changes how many native calls are made, not how many events the listeners handle in one frame. The missing piece is a bound on the total across passes, kept separate from the batch size.

I make that bound a nullable integer property on the feeder, `MaxEventsPerTick`, with null meaning no limit. A constructor argument is the obvious alternative, but the program creates the feeder with a plain `new MidiInputFeeder()`, and that has to keep compiling and behaving as it does. A property also lets a caller set the cap for one phase of the game and clear it afterwards. Null is clearer than a magic number such as zero or the largest integer, and it lets the default path keep looping until the queue is empty.

The important detail is where the cap is applied. Popping takes events off the native queue, and the imports used here offer nothing for putting them back. If Tick popped a full batch of eight and then stopped after the second event, the other six would be gone, including perhaps the releases of held notes. So the cap has to reach the native call: Tick must never ask for more events than it may still deliver. Holding the surplus in a managed list would also work, but that adds a second queue whose order has to be kept in step with the first.

For that, `MidiInputConsumer.Pop` needs a way to ask for less than the whole array. Today it always passes `events.Length` as the native length. I add an overload that takes `maxCount` and passes that instead, still from offset zero, and the one-argument form forwards to it with the full length, so its result is unchanged. The overload rejects a count below zero or above the array length, because the native side would otherwise be told about slots that do not exist. I am relying on the native function treating its length argument as an upper bound, which the present use of it already assumes.

Take twenty queued events and nothing new arriving. The present loop pops eight, eight and four, then gets zero and stops, so all twenty go out in one Tick. With the cap unset, the new loop makes exactly the same requests. With the cap at ten, the first pass asks for eight and leaves two, the second asks for two and leaves zero, and the loop ends without another native call. Ten events go out in that Tick and the other ten in the next. A cap of three is smaller than the buffer, so the single request is for three.

The bookkeeping is one nullable local, `remaining`, copied from the property at the start of Tick. Subtracting the batch count from a null value leaves it null, so the unlimited case needs no branch of its own beyond the loop condition. Copying it once also settles what happens if a listener changes the cap while events are being delivered: the running Tick finishes under the old value and the next one uses the new value. I think that is easier to reason about than a bound that moves mid-loop.

A cap of zero would mean that nothing is ever delivered while the queue keeps growing, and a negative one makes no sense, so the setter throws `ArgumentOutOfRangeException` for both. The comparison with null is false, so clearing the cap is always accepted. A cap that is lower than the sustained input rate still builds up delay over time. That is the caller's trade to make, and the property's summary says that the excess waits in the queue.

One consequence is worth knowing: `HasReceivedNoteOns` turns true only when an event with positive velocity is actually processed. Under a cap, a note-on sitting behind the limit sets it a tick or more later. Nothing changes for callers that leave the cap alone. The header comment, the buffer summary and the comment in Tick all describe an unconditional drain, so each needs rewording to allow for the limit.

Tests should pin down the default first: a backlog larger than eight goes out completely in one Tick. Then, with a cap of ten and twenty queued, two Ticks should deliver ten each, in the original order and with none missing. A cap below eight and a cap of exactly eight cover both sides of the buffer size. The setter should refuse zero and minus one and accept null after a number. As the consumer talks to a native library, these probably have to run where that library is available.

@@ -2,9 +2,10 @@
 /*
  * Wraps a native MIDI consumer handle and drains it once per tick. MidiInputConsumer creates the
  * native consumer in its constructor and destroys it in NativeDispose; Pop fills a managed array
- * starting at offset zero. MidiInputFeeder pops batches until none are left and republishes each
- * event through both the observable and the event. It sets HasReceivedNoteOns once any event has a
- * positive velocity.
+ * starting at offset zero, optionally with fewer events than the array holds. MidiInputFeeder pops
+ * batches until none are left, or until MaxEventsPerTick is used up when that is set, and
+ * republishes each event through both the observable and the event. It sets HasReceivedNoteOns once
+ * any event has a positive velocity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +30,21 @@
 
 	public int Pop( NativeMidiEvent[] events )
 	{
-		// The whole array, from offset zero, is offered to the native side, and the return value
-		// is how many events were written.
-		return MidiConsumerPop( NativeHandle, events, UIntPtr.Zero, ToSizeT( events.Length ) );
+		return Pop( events, events.Length );
+	}
+
+	/// <summary>
+	/// Pops at most maxCount events. Events beyond that stay queued on the native side for a later
+	/// call.
+	/// </summary>
+	public int Pop( NativeMidiEvent[] events, int maxCount )
+	{
+		if ( maxCount < 0 || maxCount > events.Length )
+			throw new ArgumentOutOfRangeException( "maxCount" );
+
+		// The first maxCount slots, from offset zero, are offered to the native side, and the
+		// return value is how many events were written.
+		return MidiConsumerPop( NativeHandle, events, UIntPtr.Zero, ToSizeT( maxCount ) );
 	}
 
 	protected override void NativeDispose()
@@ -46,10 +59,11 @@
 	private MidiInputConsumer midiConsumer;
 	/// <summary>
 	/// A fixed eight-slot buffer is reused on every pop. A larger backlog just takes more passes of
-	/// the loop.
+	/// the loop, as far as MaxEventsPerTick allows.
 	/// </summary>
 	private readonly NativeMidiEvent[] midiEvents = new NativeMidiEvent[8];
 	private readonly Subject<NativeMidiEvent> midiEventSubject = new Subject<NativeMidiEvent>();
+	private int? maxEventsPerTick;
 
 	[ModestTree.Util.Preserve]
 	public MidiInputFeeder()
@@ -64,6 +78,23 @@
 
 	public bool HasReceivedNoteOns { get; private set; }
 
+	/// <summary>
+	/// The most events a single Tick delivers, or null (the default) to deliver everything queued.
+	/// Events over the limit stay queued, in order, and go out on later ticks.
+	/// </summary>
+	public int? MaxEventsPerTick
+	{
+		get { return maxEventsPerTick; }
+		set
+		{
+			// With a limit of zero nothing would ever be delivered while the queue kept growing.
+			if ( value <= 0 )
+				throw new ArgumentOutOfRangeException( "value", "The limit must be positive, or null for no limit." );
+
+			maxEventsPerTick = value;
+		}
+	}
+
 	public override void Dispose()
 	{
 		base.Dispose();
@@ -72,13 +103,21 @@
 
 	public void Tick()
 	{
-		// The loop repeats until the native side reports zero, so every queued event is delivered
-		// in the same Tick, subscribers before event handlers.
-		while ( true )
+		// Without a limit the loop repeats until the native side reports zero, so every queued
+		// event is delivered in the same Tick. With one it also stops once the limit is used up.
+		// Either way subscribers come before event handlers. The limit is read once, so a listener
+		// that changes it affects the next Tick.
+		var remaining = maxEventsPerTick;
+		while ( remaining == null || remaining > 0 )
 		{
-			var eventCount = midiConsumer.Pop( this.midiEvents );
+			// Popped events cannot be put back, so never ask for more than may still be delivered.
+			var batchSize = Math.Min( this.midiEvents.Length, remaining ?? this.midiEvents.Length );
+			var eventCount = midiConsumer.Pop( this.midiEvents, batchSize );
 			if ( eventCount == 0 )
 				break;
+
+			// Stays null when there is no limit.
+			remaining -= eventCount;
 
 			for ( var i = 0; i < eventCount; i++ )
 			{
